The postcard drawing tests check only a few hand-picked texels after each step. A crayon that also marks a far corner, an eraser that leaves odd colours, or a signet that prints a second image elsewhere would pass unnoticed, as would a drawing partly lost on its way to the scale or the bag. The tests should judge the whole card at each of these steps, while keeping every exact colour check they make now. They should also cover picking tools without drawing, erasing an untouched card, drawing again after erasing, and letting a signet go beside the card.

The drawing tests read the card through Pixel, which returns one texel at a time. The crayon test looks at four texels, the eraser test at three and the signet test at two. The card has 64 by 48 texels, 3072 in all, so nearly everything on it goes unexamined. The method name TheCrayonPaintsItsPatternAlongTheStrokeOnly promises more than its four samples can show, because the word "only" is a statement about the whole card.

A concrete case makes the gap plain. Suppose the crayon leaves a stray red texel at column 10 of row 5 as well as the proper stroke. The present checks read (33, 24), (54, 26), (45, 28) and (28, 24), find red, red, paper and paper, and pass. I want that stray texel to fail the test and to be named in the failure.

The cure is to copy the whole card before and after a step and list the texels that differ. In such a copy the stray texel sits at index 5 * 64 + 10, which is 330. Changed turns that back into column 330 % 64 = 10 and row 330 / 64 = 5. The stroke check then asks whether 10 lies between 28 and 59, and it does not, so the test fails and shows the value.

I considered simply adding more Pixel calls. That only moves the blind spots around, and each new sample needs its own explanation. Comparing with a solid Paper card is another option, but it assumes that a fresh card is paper everywhere, which the samples do not establish. Comparing the card with its own earlier copy needs no such assumption, and it matches what the eraser test is named for, bringing back the card as it was.

The copy has to hold texel values, not the texture object. If the tools draw into one texture throughout, which is probably the case, a kept reference would compare the texture with itself and never show a difference. WholeCard therefore reads each texel into an array of Color32, with the same conversion from Color that Pixel relies on, so the comparison is between exact bytes. It also looks the texture up once per copy instead of once per texel.

The bounds for the stroke need some care. The stroke runs from texel 32 to about 55 of row 24. The existing samples show red two rows above the centre line and paper four rows above it, and paper four columns left of the start. A margin of four texels around the path gives columns 28 to 59 and rows 20 to 28. That is slightly generous, which suits an end point known only as "about 55", yet it still rejects any mark that is clearly elsewhere. The check also insists that there is at least one mark, so an empty list cannot satisfy it.

I do not require every changed texel in the stroke to be Red. The test speaks of a pattern, and a pattern may well have softer shades at its edge, so the exact colour stays with the sampled texels. The whole-card check is about where marks fall, not about which shade each one has.

The eraser allows a stronger statement. After it passes, a texel should either be as it was on the fresh card or still be as it was drawn. If a red texel comes out as a pink mixture, it differs from both copies, lands in both lists, and makes their intersection non-empty. Today that pink would pass unless it fell on column 32, 40 or 52 of row 24. I also check that nothing from column 52 rightwards has changed, because the existing sample at column 52 already places that column beyond the eraser's reach.

Three nearby situations have no test of their own in the tool cases here. Tapping a crayon and then the eraser should leave the card unmarked and Next hidden, since Next is meant to appear only once something is drawn. The eraser dragged over an untouched card should leave it exactly as it is, which catches an eraser that paints a fixed colour instead of restoring. Taking the crayon again after erasing should draw once more, with texel 40 going from red to paper and back to red.

The signet needs checks on both sides of letting go. While it is held over the card nothing should be printed yet, so I compare copies after the move and before the release. After the release the print at texel 52 of row 32 should leave the left half alone, so every changed column must be between 32 and 63. The size of the sun image is not stated here. That it stays within the right half is an inference from the untouched centre, and it is worth confirming on the first run.

For a signet let go beside the card I need a point that is certainly off it. A drag of 100 pixels covers about 23 texels, and screen x 600 corresponds to column 52, so column 0 is roughly 226 pixels further left, near x 374. Screen point 5, 5 is far outside that. I only assert that the card is unmarked. Where the signet goes afterwards is checked by the existing case, and I prefer not to guess whether a miss is handled in the same way.

The drawing also has to survive the rest of the game. After Next, the present test looks at texel (45, 24) alone, so a card that kept that texel and lost the end of the stroke would pass. Comparing the card with a copy taken right after drawing covers the lot. The stamp test does not look at the drawing at all, so I take a copy on the scale and compare it once the card is in the bag. There I read through postcard.postcardModel, because a search by name might not find a card that has been put away.

One dependency remains to be checked: the card's texture has to be readable at the table before the first stroke, at the same 64 by 48 size. The eraser needs something to restore, so this probably holds. If it did not, the comparisons would fail loudly instead of passing by accident.

The existing colour checks all remain, since they pin exact values that a comparison of copies cannot. Pixel keeps its signature and its meaning, and only shares the texture lookup with the new copying code. The opening comment should also explain the two ways of reading the card, so that the next person adding a drawing case knows when each is the right one.

@@ -4,8 +4,11 @@
  * putting the card in the bag. AtRack walks into the post office, taps the rack and picks the
  * bear's stamp; AtTable builds on it by taking the first card to the drawing table. Drawing
  * results are read back as texels of the card's texture. The checks therefore rely on the card
- * being 64 by 48 texels, with the stroke starting at its centre, texel 32 of row 24.
+ * being 64 by 48 texels, with the stroke starting at its centre, texel 32 of row 24. Single
+ * texels pin exact colours; copies of the whole card, taken before and after a step, show that
+ * the step has changed nothing else on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -51,12 +54,66 @@
 	static readonly Color32 Paper = new Color32(250, 240, 220, 255);
 	static readonly Color32 Red = new Color32(220, 30, 30, 255);
 
+	const int CardWidth = 64;
+	const int CardHeight = 48;
+
+	/// The texture a postcard model shows, with whatever is drawn on it.
+	static Texture2D CardTexture(GameObject model)
+	{
+		return (Texture2D)model.GetComponent<Renderer>().material.mainTexture;
+	}
+
+	/// A copy of every texel of a postcard model, row after row.
+	static Color32[] WholeCard(GameObject model)
+	{
+		// The values are copied out: a kept texture could be drawn on later and would then
+		// only ever be compared with itself.
+		Texture2D texture = CardTexture(model);
+		Color32[] texels = new Color32[CardWidth * CardHeight];
+		for (int y = 0; y < CardHeight; y++)
+		{
+			for (int x = 0; x < CardWidth; x++)
+				texels[y * CardWidth + x] = texture.GetPixel(x, y);
+		}
+		return texels;
+	}
+
+	/// A copy of every texel of the card being made.
+	static Color32[] WholeCard()
+	{
+		return WholeCard(Player.Find("PostcardModel"));
+	}
+
+	/// The texels, by column and row, that differ between two copies of the card.
+	static List<(int x, int y)> Changed(Color32[] before, Color32[] after)
+	{
+		List<(int x, int y)> changed = new List<(int x, int y)>();
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (!before[i].Equals(after[i]))
+				changed.Add((i % CardWidth, i / CardWidth));
+		}
+		return changed;
+	}
+
+	/// Checks that there are marks, and that all of them lie within four texels of the red stroke.
+	static void AssertAlongTheStroke(List<(int x, int y)> marks)
+	{
+		Assert.NotEmpty(marks);
+		// The stroke runs over texels 32 to about 55 of row 24.
+		Assert.All(marks, mark =>
+		{
+			Assert.InRange(mark.x, 28, 59);
+			Assert.InRange(mark.y, 20, 28);
+		});
+	}
+
 	/// A pixel of the card's texture (64 x 48 texels over the card).
 	static Color32 Pixel(int x, int y)
 	{
 		// GetPixel gives a Color. It is converted to Color32 so the checks compare exact byte
 		// values such as Paper and Red.
-		return ((Texture2D)Player.Find("PostcardModel").GetComponent<Renderer>().material.mainTexture).GetPixel(x, y);
+		return CardTexture(Player.Find("PostcardModel")).GetPixel(x, y);
 	}
 
 	/// A red stroke from the middle of the card, 100 pixels to the right (texels 32 to about 55 of row 24).
@@ -143,6 +200,7 @@
 		RedStroke(player);
 		Assert.Equal(Red, Pixel(45, 24));
 		Assert.True(Player.Find("Next").activeSelf);
+		Color32[] drawn = WholeCard();
 
 		Postcard postcard = Player.Find("PostcardModel").GetComponent<PostcardModel>().postcard;
 		player.Run("tap Next");
@@ -150,15 +208,31 @@
 		Assert.Same(postcard, MinigamesManager.minigamesManager.postcardInCreation);
 		Assert.Equal(AnimalType.Bear, postcard.addressee);
 		Assert.Null(postcard.GetComponentInChildren<PostcardCanvas>());
-		// After Next, the drawing canvas is gone, but the drawn texels stay on the card.
+		// After Next, the drawing canvas is gone, but the whole drawing stays on the card, texel
+		// for texel.
+		Assert.Empty(Changed(drawn, WholeCard()));
 		Assert.Equal(Red, Pixel(45, 24));
 		Assert.IsType<ParcelSceneStickStamp>(SceneStepManager.sceneStepManager.currentScene);
 	}
 
 	[Fact]
+	public void PickingToolsWithoutDrawingLeavesTheCardUnmarkedAndNextHidden()
+	{
+		Player player = AtTable();
+		Color32[] blank = WholeCard();
+		player.Run("tap Crayon0");
+		Assert.Empty(Changed(blank, WholeCard()));
+		player.Run("tap PostcardEraser");
+		Assert.Empty(Changed(blank, WholeCard()));
+		// Only a mark on the card brings up Next, not the choice of a tool.
+		Assert.False(Player.Find("Next").activeSelf);
+	}
+
+	[Fact]
 	public void TheCrayonPaintsItsPatternAlongTheStrokeOnly()
 	{
 		Player player = AtTable();
+		Color32[] blank = WholeCard();
 		RedStroke(player);
 		// Texel 33 is at the stroke's start and texel 54 near its end, and row 26 is still within
 		// the crayon's width. Row 28 above the stroke and texel 28 left of its start stay paper.
@@ -166,13 +240,17 @@
 		Assert.Equal(Red, Pixel(54, 26));
 		Assert.Equal(Paper, Pixel(45, 28));
 		Assert.Equal(Paper, Pixel(28, 24));
+		// Nothing is marked anywhere else on the card.
+		AssertAlongTheStroke(Changed(blank, WholeCard()));
 	}
 
 	[Fact]
 	public void TheEraserBringsBackTheCardAsItWasWhereItPasses()
 	{
 		Player player = AtTable();
-		RedStroke(player);
+		Color32[] blank = WholeCard();
+		RedStroke(player);
+		Color32[] drawn = WholeCard();
 		player.Run("tap PostcardEraser");
 		// This drag is half the stroke's length, so the eraser covers about texels 32 to 43.
 		// Texels 40 and 32 return to paper, while texel 52, beyond the eraser, stays red.
@@ -180,21 +258,75 @@
 		Assert.Equal(Paper, Pixel(40, 24));
 		Assert.Equal(Paper, Pixel(32, 24));
 		Assert.Equal(Red, Pixel(52, 24));
+
+		Color32[] erased = WholeCard();
+		List<(int x, int y)> touched = Changed(drawn, erased);
+		List<(int x, int y)> left = Changed(blank, erased);
+		// A texel the eraser has touched is back exactly as it was on the blank card, never in
+		// some third colour.
+		Assert.Empty(touched.Intersect(left));
+		// From column 52 on, the drawing is untouched in every row.
+		Assert.All(touched, texel => Assert.InRange(texel.x, 0, 51));
+		AssertAlongTheStroke(left);
+	}
+
+	[Fact]
+	public void TheEraserLeavesAnUntouchedCardAsItIs()
+	{
+		Player player = AtTable();
+		Color32[] blank = WholeCard();
+		player.Run("tap PostcardEraser");
+		player.Run("drag PostcardModel 100 0 0.5");
+		// An eraser that painted a colour of its own would show up here.
+		Assert.Empty(Changed(blank, WholeCard()));
+	}
+
+	[Fact]
+	public void TheCrayonDrawsAgainWhereTheEraserHasPassed()
+	{
+		Player player = AtTable();
+		Color32[] blank = WholeCard();
+		RedStroke(player);
+		player.Run("tap PostcardEraser");
+		player.Run("drag PostcardModel 50 0 0.3");
+		Assert.Equal(Paper, Pixel(40, 24));
+		// The second stroke takes the crayon up again and follows the first one's path.
+		RedStroke(player);
+		Assert.Equal(Red, Pixel(40, 24));
+		Assert.Equal(Red, Pixel(52, 24));
+		AssertAlongTheStroke(Changed(blank, WholeCard()));
+	}
+
+	[Fact]
+	public void ASignetLetGoBesideTheCardPrintsNothing()
+	{
+		Player player = AtTable();
+		Color32[] blank = WholeCard();
+		player.Run("press SignetSun");
+		// The card's left edge is at about 374 across the screen, far from this corner.
+		player.Run("move 5 5");
+		player.Run("release");
+		player.Wait(1f);
+		Assert.Empty(Changed(blank, WholeCard()));
 	}
 
 	[Fact]
 	public void ASignetLetGoOverTheCardPrintsItsImageThere()
 	{
 		Player player = AtTable();
+		Color32[] blank = WholeCard();
 		Transform signet = Player.Find("SignetSun").transform;
 		Vector3 home = signet.position;
 		player.Run("press SignetSun");
 		player.Run("move 600 420");
+		// Held over the card, the signet has not printed anything yet.
+		Assert.Empty(Changed(blank, WholeCard()));
 		player.Run("release");
 		Color32 sun = new Color32(240, 180, 20, 255);
 		// Releasing at screen point 600, 420 prints the sun colour at texel 52 of row 32 and
-		// leaves the centre of the card untouched.
+		// leaves the centre of the card untouched, as well as its whole left half.
 		Assert.Equal(sun, Pixel(52, 32));
+		Assert.All(Changed(blank, WholeCard()), mark => Assert.InRange(mark.x, 32, 63));
 		Assert.Equal(Paper, Pixel(32, 24));
 		player.Wait(1f);
 		Assert.Equal(home, signet.position);
@@ -209,6 +341,7 @@
 		player.Wait(4f);
 		Postcard postcard = MinigamesManager.minigamesManager.postcardInCreation;
 		Assert.Equal(Player.Find("ScaleTop").transform, postcard.postcardModel.transform.parent);
+		Color32[] drawn = WholeCard(postcard.postcardModel.gameObject);
 
 		player.Run("press StampToStick");
 		player.Run("move 600 300");
@@ -224,6 +357,9 @@
 		Assert.Equal(Bag.bag.transform, postcard.transform.parent);
 		Assert.True(postcard.postcardModel.stamp.GetComponentInChildren<Renderer>().enabled);
 		Assert.Equal(AnimalType.Bear, postcard.postcardModel.stamp.animalType);
+		// The card in the bag still carries the drawing it had on the scale. It is read through
+		// the postcard itself, as a search by name may not find a card that is put away.
+		Assert.Empty(Changed(drawn, WholeCard(postcard.postcardModel.gameObject)));
 		Assert.IsType<PostofficeScene>(SceneStepManager.sceneStepManager.currentScene);
 	}
 }
